The station tests say that a second station instance reads what the first one saved, yet after a restart they look at little more than the staff list and the start decision. A till is switched off and on all day, so what it remembers matters. We want the suite to pin down that a restarted station still refuses an older bundle and accepts a newer one, goes on counting wrong PINs, keeps a running pause or lockout, remembers the time it trusted, and signs commands with the same device key. Existing checks must all stay.

The header of this test class makes a promise: stations are rebuilt over one secret store directory and one in-memory key store, so a second instance reads what the first one saved. The place where I see that promise used is the `again` station, which is asked for its operators, next to a `HasProvisionedStation` check on the shared store. That shows that the bundle's people survive. It says nothing about the version the bundle was installed under, the PIN counters, the trusted time or the device key.

The PIN case shows the gap well. It opens one station, registers it, installs version 1 and then makes its attempts on that same `station` object. A counter held only in that object's fields would satisfy it just as well as one written to the store. The two designs differ only when a new instance takes over between two attempts, and a till that is restarted at the counter does exactly that.

The signature case has the same shape. It takes the envelope and the public JWK from the same running `station`, so the pair matches whatever happens at the next start. If a restarted station made itself a new device key, this check would still pass, while the cloud would probably reject commands signed with a key it has not been told about.

The pieces for a restart are already here. `Open` builds a station and a provisioner over the shared store and keys, and calling it twice is how the fixture models a restart. What is missing is a short way to say so. I add `Reopen`, which returns only the station from `Open`, and the hand-written constructor call behind `again` becomes a call to it. It is then impossible for that instance to drift away from how the others are built.

Most of the new cases also start from a registered station with a bundle installed. Repeating the register, set bundle and refresh steps in each would bury the point of the test, so `OpenInstalledAsync` does them and returns the station. The PIN case moves onto it with version 1, which is the same sequence it runs today. I leave the registration test on its explicit steps, because the results of those steps are what it is about.

I considered adding a restart in the middle of the existing PIN case instead. That would lose something: the case as it stands proves the counting within one running instance, and a failure after mixing the two would not say whether the counting or the saving is broken. Separate cases keep both statements, and no present assertion has to move.

For the bundle I want more than a version number. If every bundle carries the same PIN, a refused bundle and an installed one look alike from the unlock side. So `Bundle` takes the PIN as an optional second argument with 1234 as the default, and the hash is made from it. Calls that pass only a version get a hash of the same PIN as before, under a fresh salt as before.

With that, the first new case reads clearly. Version 7 is installed with PIN 1234, then a new station and provisioner are offered version 5 with PIN 5678. The result must be `BundleRefresh(false, 7, "rollback")`, and a further restart must still unlock with 1234. Then version 8 with 5678 is offered and must install. After one more restart, 1234 gives `WrongPin(2)` and 5678 unlocks. Under the present fixture both bundles would hash 1234, and that last difference could not be expressed.

For the counters, each attempt goes to a freshly opened station. Take a clock standing at T and three tries with 0000. The expected results are `WrongPin(2)`, `WrongPin(1)` and `Wait(T + 30)`. If the count lived only in memory, every one of the three would answer `WrongPin(2)`, so the second line of the case already tells the two designs apart. A fourth station given the right PIN at T must answer with the same `Wait(T + 30)`, and at T + 31 the right PIN must unlock.

The lockout gets its own case because it is a different state with a different end. Three wrong tries, a fourth after 31 seconds and a fifth after another 31 lead to `LockedOut`, each on a new instance. The restarted station is then given the right PIN and must report the same `UntilSec`. Comparing that value matters: a station that started the lock afresh on each start would still return the right type a minute later, so the case moves the clock by 60 seconds before asking. One second past the end, the right PIN unlocks.

The trusted time is the third thing a till has to remember. The case unlocks, calls `ConfirmTime`, sets the clock back by 3600 seconds and reopens. The status must be `behind` and the unlock must be refused as `not_yet`. Setting the clock forward by the same 3600 seconds brings it to exactly the confirmed time, where the status must be empty again and the PIN must work. This boundary also shows that a wrong clock is not a permanent condition once it is put right.

For signing, I keep the public key taken from the first station and let a reopened station sign a second command, with operation id `op2`. Verifying that envelope with the first station's key is stronger than comparing the two stations' JWKs, since it uses the private half too. Both envelopes need the same steps of taking out `sig`, canonicalising the rest and checking the fixed-format signature, so these move into `Verifies`. It works on a copy of the map, so the caller's parsed envelope is left alone.

All of this rests on the station writing its counters, its lock and its trusted time through the store, which is probably so given that the people and the installed state come back, but it still has to be checked by running the cases. If one fails, I would look at what the station saves before touching the expectation, because each expected value is the one an uninterrupted station should give.

Nothing outside the tests changes. The order of the cases does not matter either: the store directory, the keys and the clock are instance fields, and xUnit creates a new class instance for each test, so a lockout in one case cannot reach another. The header comment gets one more sentence, so that a reader knows the restart cases call `Reopen` and that this is deliberate.

@@ -3,7 +3,8 @@
  * list the staff who can unlock it, PIN unlock with pauses and lockout, command signing, and the
  * bundle renewal schedule. Every station is rebuilt over the same secret store directory and the
  * same in-memory key store, so a second instance reads what the first one saved. Station time
- * comes from the mutable _now field in seconds, which the tests move forward or back.
+ * comes from the mutable _now field in seconds, which the tests move forward or back. The restart
+ * cases call Reopen between steps, so what they check can only have come from the saved state.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Nodes;
@@ -76,7 +77,39 @@
         return (station, new PosStationProvisioner(cloud, station));
     }
 
-    private JsonObject Bundle(long version)
+    /// <summary>
+    /// The station as it comes up after a restart: a new instance that knows only what was saved.
+    /// </summary>
+    private PosStation Reopen() => Open().Item1;
+
+    /// <summary>
+    /// Registers a station and installs a bundle of the given version on it.
+    /// </summary>
+    private async Task<PosStation> OpenInstalledAsync(long version)
+    {
+        var (station, prov) = Open();
+        await prov.RegisterAsync("garvora:aws", "brand.example", "L1", "inst-1", "Till 1");
+        _cloud.Bundle = Bundle(version);
+        await prov.RefreshBundleAsync();
+        return station;
+    }
+
+    /// <summary>
+    /// To verify, the sig member is removed and the rest is canonicalised; the signature must check
+    /// against the key. The map passed in is left as it was.
+    /// </summary>
+    private static bool Verifies(Dictionary<string, object?> envelope, ECDsa key)
+    {
+        var sig = System.Buffers.Text.Base64Url.DecodeFromChars((string)envelope["sig"]!);
+        var map = new Dictionary<string, object?>(envelope);
+        map.Remove("sig");
+        return key.VerifyData(Jcs.Canonical(map), sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+    }
+
+    /// <summary>
+    /// The PIN of s1 can be chosen, so a test can tell by unlocking which bundle is installed.
+    /// </summary>
+    private JsonObject Bundle(long version, string pin = "1234")
     {
         // Every bundle gets a fresh salt. Only s1 gets a PIN hash, at 1000 iterations, so s2 has
         // no PIN.
@@ -86,7 +119,7 @@
             ["version"] = version, ["issuedAt"] = _now - 60, ["exp"] = _now + 5 * 86_400, ["syncUntil"] = _now + 3 * 86_400, ["autonomyDays"] = 5,
             ["people"] = new JsonArray(
                 new JsonObject { ["kind"] = "staff", ["id"] = "s1", ["name"] = "Anna", ["admin"] = true, ["pinSalt"] = Convert.ToBase64String(salt),
-                    ["pinHash"] = PosStation.HashPin("1234", salt, 1000), ["pinIterations"] = 1000 },
+                    ["pinHash"] = PosStation.HashPin(pin, salt, 1000), ["pinIterations"] = 1000 },
                 new JsonObject { ["kind"] = "staff", ["id"] = "s2", ["name"] = "Boris" }),
         };
     }
@@ -107,7 +140,7 @@
 
         // A fresh station over the same stored secrets and keys reads the installed bundle's
         // people back.
-        var again = new PosStation(new SecretPosStationStore(Secrets, PosStationMode.StationSecret), new PosKeyring(_keys, "inst-1"), () => _now);
+        var again = Reopen();
         Assert.Equal(["Anna", "Boris"], again.Operators().Select(o => o.Name));
         Assert.True(PosStationMode.HasProvisionedStation(Secrets));
         var probe = PosStationMode.Probe(again)!;
@@ -127,12 +160,29 @@
     }
 
     [Fact]
+    public async Task A_restarted_station_still_refuses_a_rollback_and_takes_a_newer_bundle()
+    {
+        await OpenInstalledAsync(7);
+        var admin = new Person("staff", "s1");
+
+        // The older bundle carries another PIN; after the refusal the PIN of version 7 still holds.
+        var (_, prov) = Open();
+        _cloud.Bundle = Bundle(5, "5678");
+        Assert.Equal(new BundleRefresh(false, 7, "rollback"), await prov.RefreshBundleAsync());
+        Assert.IsType<PosUnlockResult.Ok>(Reopen().Unlock(admin, "1234"));
+
+        // The newer bundle installs, and the next start knows only its PIN.
+        _cloud.Bundle = Bundle(8, "5678");
+        Assert.Equal(new BundleRefresh(true, 8, null), await prov.RefreshBundleAsync());
+        var renewed = Reopen();
+        Assert.Equal(new PosUnlockResult.WrongPin(2), renewed.Unlock(admin, "1234"));
+        Assert.IsType<PosUnlockResult.Ok>(renewed.Unlock(admin, "5678"));
+    }
+
+    [Fact]
     public async Task Pin_unlock_pauses_after_three_wrong_pins_and_locks_after_five()
     {
-        var (station, prov) = Open();
-        await prov.RegisterAsync("garvora:aws", "brand.example", "L1", "inst-1", "Till 1");
-        _cloud.Bundle = Bundle(1);
-        await prov.RefreshBundleAsync();
+        var station = await OpenInstalledAsync(1);
         var anna = new Person("staff", "s1");
 
         Assert.Equal(new PosUnlockResult.Refused("pin_format"), station.Unlock(anna, "12a4"));
@@ -167,6 +217,60 @@
     }
 
     [Fact]
+    public async Task Wrong_pins_and_the_pause_carry_over_a_restart()
+    {
+        await OpenInstalledAsync(1);
+        var admin = new Person("staff", "s1");
+
+        // Every try goes to a station that has just started, so the count comes from the store.
+        Assert.Equal(new PosUnlockResult.WrongPin(2), Reopen().Unlock(admin, "0000"));
+        Assert.Equal(new PosUnlockResult.WrongPin(1), Reopen().Unlock(admin, "0000"));
+        Assert.Equal(new PosUnlockResult.Wait(_now + 30), Reopen().Unlock(admin, "0000"));
+        // A restart does not end the pause, not even for the right PIN.
+        Assert.Equal(new PosUnlockResult.Wait(_now + 30), Reopen().Unlock(admin, "1234"));
+        _now += 31;
+        Assert.IsType<PosUnlockResult.Ok>(Reopen().Unlock(admin, "1234"));
+    }
+
+    [Fact]
+    public async Task A_lockout_outlives_a_restart_and_ends_when_it_was_due_to()
+    {
+        await OpenInstalledAsync(1);
+        var admin = new Person("staff", "s1");
+        for (var i = 0; i < 3; i++)
+            Reopen().Unlock(admin, "0000");
+        _now += 31;
+        Assert.IsType<PosUnlockResult.Wait>(Reopen().Unlock(admin, "0000"));
+        _now += 31;
+        var locked = Assert.IsType<PosUnlockResult.LockedOut>(Reopen().Unlock(admin, "0000"));
+
+        // A minute later the restarted station reports the same end, not a new one.
+        _now += 60;
+        var still = Assert.IsType<PosUnlockResult.LockedOut>(Reopen().Unlock(admin, "1234"));
+        Assert.Equal(locked.UntilSec, still.UntilSec);
+        _now = locked.UntilSec + 1;
+        Assert.IsType<PosUnlockResult.Ok>(Reopen().Unlock(admin, "1234"));
+    }
+
+    [Fact]
+    public async Task A_restarted_station_remembers_the_time_it_trusted()
+    {
+        var station = await OpenInstalledAsync(1);
+        var admin = new Person("staff", "s1");
+        Assert.IsType<PosUnlockResult.Ok>(station.Unlock(admin, "1234"));
+        station.ConfirmTime("admin_check");
+
+        _now -= 3600;
+        var again = Reopen();
+        Assert.Equal("behind", again.ClockStatus());
+        Assert.Equal(new PosUnlockResult.Refused("not_yet"), again.Unlock(admin, "1234"));
+        // Once the clock is put right, the next start works as usual.
+        _now += 3600;
+        Assert.Equal("", Reopen().ClockStatus());
+        Assert.IsType<PosUnlockResult.Ok>(Reopen().Unlock(admin, "1234"));
+    }
+
+    [Fact]
     public async Task Commands_made_on_the_station_carry_a_signature_of_its_device_key()
     {
         var (station, prov) = Open();
@@ -179,13 +283,16 @@
         await prov.RegisterAsync("garvora:aws", "brand.example", "L1", "inst-1", "Till 1");
         var envelope = signer.SignEnvelope(command)!;
         Assert.True(V2Wire.LooksLike(envelope));
-        // To verify, the sig member is removed and the rest is canonicalised; the signature must
-        // check against the device key's public JWK.
-        var map = (Dictionary<string, object?>)StrictJson.Parse(envelope)!;
-        var sig = System.Buffers.Text.Base64Url.DecodeFromChars((string)map["sig"]!);
-        map.Remove("sig");
         var key = ECDsa.Create(EcKeys.PublicKey(station.DeviceKey()!.Jwk));
-        Assert.True(key.VerifyData(Jcs.Canonical(map), sig, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation));
+        Assert.True(Verifies((Dictionary<string, object?>)StrictJson.Parse(envelope)!, key));
+
+        // After a restart the next command is signed by the same device key, so the public key
+        // taken before the restart still verifies it.
+        var again = Reopen();
+        var next = new CommandRecord { OperationId = "op2", Type = "order.pay", Route = "signal:order", PayloadJson = """{"amount":6}""", CreatedAtMs = 2 };
+        var later = new PosStationCommandSigner(() => again).SignEnvelope(next)!;
+        Assert.True(V2Wire.LooksLike(later));
+        Assert.True(Verifies((Dictionary<string, object?>)StrictJson.Parse(later)!, key));
     }
 
     [Fact]
